The synthesis statement of the fixed assets table always starts at the exercise start, and its date fields are locked, so a quarter or other part of the exercise cannot be shown. Let the opening code optionally give a start date too. Without one, nothing changes.

When `EtatSynthese` is true, the Load handler parses `DateF` into `txtDateFin`, disables both date fields and searches at once. Nothing there touches the value of `txtDateDebut`, so the range begins at whatever the form already holds, which the comment on `EtatSynthese` gives as the exercise start. Since the field is disabled, the user cannot correct it by hand either. A statement for the second quarter alone is therefore out of reach.

The natural counterpart of `DateF` is a second optional text field, `DateD`, read in the same format. I prefer that to unlocking `txtDateDebut` in synthesis mode: the search runs as the form opens and `Identif` heads the report, so the range should be settled by the code that opens it. The parse call is long and would now appear twice, so I move it into a small private `LireDate`, which keeps both dates on the same rule.

With `DateF` at "30/06/2024" and `DateD` at "01/04/2024", today only the end can be set and the start stays at the exercise start; afterwards the range runs from 1 April to 30 June. With `DateD` left null, `TryParseExact` returns false and the start is not touched, so the existing opener, which sets only `EtatSynthese`, `DateF` and `Identif`, gets the same range. An unreadable `DateD` is ignored just as an unreadable `DateF` already is. A `DateD` of "01/07/2024" against that same end would turn the range upside down, so I ignore it too. That comparison needs the end date in place first, hence `DateF` is handled before `DateD`. A start equal to the end is a valid one-day range and is accepted.

The comment on `EtatSynthese` has to mention the new start. Outside synthesis mode the handler still returns before any date is read. Tests should pin down the start field after loading for a valid, a missing and a too late `DateD`, and check that both fields remain disabled.

@@ -9,10 +9,14 @@
     /// </summary>
     public class FrmEdImmobilisation : FrmImmoListe
     {
-        /// <summary>True when the synthesis statement opens the table: the range runs from the
-        /// exercise start to DateF, is searched at once, and Identif heads the report.</summary>
+        /// <summary>True when the synthesis statement opens the table: the range runs from DateD, or
+        /// from the exercise start without it, to DateF, is searched at once, and Identif heads the
+        /// report.</summary>
         public bool EtatSynthese;
         public string Identif;
+        /// <summary>Optional start date of the synthesis statement, dd/MM/yyyy; ignored when it is
+        /// later than the end date.</summary>
+        public string DateD;
         /// <summary>End date of the synthesis statement, dd/MM/yyyy.</summary>
         public string DateF;
 
@@ -29,13 +33,21 @@
                 + " FROM Reference R ORDER BY R.Reference";
             Load += delegate
             {
-                DateTime fin;
+                DateTime debut, fin;
                 if (!EtatSynthese) return;
-                if (DateTime.TryParseExact(DateF, "d/M/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out fin))
+                if (LireDate(DateF, out fin))
                     txtDateFin.Value = fin;
+                // The end is set first: a start later than it is ignored.
+                if (LireDate(DateD, out debut) && debut <= txtDateFin.Value)
+                    txtDateDebut.Value = debut;
                 txtDateDebut.Enabled = txtDateFin.Enabled = false;
                 Rechercher();
             };
+        }
+
+        private static bool LireDate(string texte, out DateTime date)
+        {
+            return DateTime.TryParseExact(texte, "d/M/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date);
         }
 
         public override void Rechercher()
